The two lightweight tenant lists, `api/tenant-list` and `api/tenants-with-names-only`, always return every tenant. A client that needs only the active ones, or a few matching a typed name, must download the whole list and filter it itself.

Let callers narrow these lists through optional query parameters: `name` on both routes, matching any part of the tenant name regardless of case, and `active` (true or false) on `api/tenant-list`. Blank or absent values must leave the response as it is today. An `active` value that is neither true nor false should fail rather than be silently ignored.

Both list routes do the same thing today: they ask the tenant logic for everything, project a handful of fields and serialize the result. Neither looks at the query string, so a request for `api/tenant-list?active=true` gets exactly the same answer as one without it. For a picker or an admin grid this is awkward, because the client has to fetch all tenants to show a few. It is also slightly misleading, since a filter in the URL is accepted and has no effect.

The data needed for filtering is already in hand. The tenant-list projection carries both `Name` and `Active`, and the names-only projection carries `Name`. So I can filter on the projected rows without asking anything new of `tenantLogic`. The alternative would be filter arguments on the logic methods, which might save some loading, but that means changing an interface that other code probably depends on. For these small projections the gain is mostly in the response size, and filtering in the module delivers that.

I leave `active` off the names-only route on purpose. Its projection has only `Id`, `TenantID` and `Name`, and the method name `GetAllTenantsWithNamesOnly` suggests that the activation flag is probably not loaded there. Filtering on a flag that may merely hold its default would give quietly wrong answers. A caller who wants active tenants has `api/tenant-list` for that, and a short comment in the names-only route records why it differs.

For reading the values, Nancy's `Request.Query` converts to `string` and gives null when the key is missing, so the handlers can pick the values up as plain strings before entering `ExecuteInMornitoringContext`. Interpreting `active` belongs inside the lambda, so that a bad value raises its exception within the monitored call, along with any failure of the lookup itself. What the monitoring wrapper then does with an exception is defined elsewhere, so the exact HTTP status a client sees for a bad value still has to be checked.

A malformed `active` could be treated as no filter, but then `active=yes` would return all tenants and the caller would believe the list was filtered. I prefer `bool.Parse`, which accepts true and false in any casing and throws a `FormatException` on anything else, including `1` and `0`. A blank value is different: a form that submits an empty field means no choice, so a null, empty or whitespace value becomes a null `bool?` and the filter stays off.

The name match is a substring test with `StringComparison.OrdinalIgnoreCase`, which suits someone typing part of a name and does not vary with the server's culture. I trim the filter so that a stray trailing space does not empty the result. A tenant whose `Name` is null cannot match a real filter, so it is left out in that case, but it must still appear when no name is given. For that reason the blank-filter check comes before the tenant name is examined at all.

The comparison helper is an ordinary method, so it has to run in memory. The logic methods probably return lists already, but their return types are declared elsewhere, so I put `AsEnumerable()` between the projection and the `Where`. If the source is a list this costs nothing, and if it is a query, the filter is not handed to a provider that cannot translate it. The result is still materialized with `ToList()` and has the same projected fields, in the order the logic returns them.

Take three tenants: "Alpha Clinic" active, "Beta Works" inactive and "Old Alpha" inactive. Today `api/tenant-list?active=false&name=alpha` returns all three. With the filters in place it returns only "Old Alpha", because "Alpha Clinic" fails the activation test and "Beta Works" fails the name test. `api/tenants-with-names-only?name=alpha` also returns three rows now and will return "Alpha Clinic" and "Old Alpha". Without parameters, both routes still return all three.

Compatibility comes down to one narrow point. Requests without these two parameters see no difference, but a client that already sends `name` or `active`, where they have been ignored so far, will start getting a filtered list, or a failure if its `active` value is not a boolean. That is the purpose of the feature, and I accept it. The parameter names sit in two constants because `name` is read in two handlers and the keys are now part of the routes' contract. The description at the top of the file should mention the filters too.

Tests should pin down the unfiltered response for absent and blank parameters, each filter alone, both combined, and mixed casing in the name. They should also cover a tenant with a null name, both with and without a name filter, and check that `active=yes` fails instead of returning the full list. One more case worth holding is that `active` on the names-only route has no effect, since that is a deliberate limit and not an oversight.

@@ -4,6 +4,8 @@
  * work as a lambda to ExecuteInMornitoringContext. Inside that lambda the route calls the injected
  * tenant logic and serializes the result. The lookup and save routes share a "Prefer:
  * return=minimal" convention that empties the role limit lists before the entity is returned.
+ * The tenant-list and tenants-with-names-only routes accept an optional "name" query filter, and
+ * tenant-list an optional "active" one as well.
  */
 using MelsaLor.API.Helper;
 using MelsaLor.Framework.Constants;
@@ -20,6 +22,10 @@
 {
     public class TenantModule : TelteraModule
     {
+        // Query string keys of the optional tenant list filters.
+        private const string NameFilterKey = "name";
+        private const string ActiveFilterKey = "active";
+
         private readonly MelsaLor.Logic.Tenant.ITenantLogic tenantLogic;
 
         /// <summary>
@@ -152,11 +158,21 @@
 
             Get["api/tenant-list"] = parameters =>
             {
+                // A missing query value converts to null, which leaves that filter off.
+                string nameFilter = Request.Query[NameFilterKey];
+                string activeFilter = Request.Query[ActiveFilterKey];
+
                 return ExecuteInMornitoringContext (false, null, () =>
                 {
+                    bool? active = ParseActiveFilter(activeFilter);
+
                     // Only six fields are projected, so the response never carries the rest of
-                    // each tenant.
-                    var result = tenantLogic.GetAllTenantsWithBasicInfos().Select(x => new { x.Id, x.TenantID, x.Name, x.Active, x.Description, x.TenantModules }).ToList();
+                    // each tenant. The filters run in memory on the projected rows.
+                    var result = tenantLogic.GetAllTenantsWithBasicInfos()
+                        .Select(x => new { x.Id, x.TenantID, x.Name, x.Active, x.Description, x.TenantModules })
+                        .AsEnumerable()
+                        .Where(x => (!active.HasValue || x.Active == active.Value) && MatchesName(x.Name, nameFilter))
+                        .ToList();
 
                     return JsonUtcResult.CreateResponse(result);
                 });
@@ -164,11 +180,18 @@
 
             Get["api/tenants-with-names-only"] = parameters =>
             {
+                // Only the name filter applies here, because this list does not carry Active.
+                string nameFilter = Request.Query[NameFilterKey];
+
                 return ExecuteInMornitoringContext (false, null, () =>
                 {
                     // Only Id, TenantID and Name are projected, giving the lightest tenant list of
                     // these routes.
-                    var result = tenantLogic.GetAllTenantsWithNamesOnly().Select(x => new { x.Id, x.TenantID, x.Name }).ToList();
+                    var result = tenantLogic.GetAllTenantsWithNamesOnly()
+                        .Select(x => new { x.Id, x.TenantID, x.Name })
+                        .AsEnumerable()
+                        .Where(x => MatchesName(x.Name, nameFilter))
+                        .ToList();
 
                     return JsonUtcResult.CreateResponse(result);
                 });
@@ -218,5 +241,33 @@
                 return operationResult;
             });
         }
+
+        /// <summary>
+        /// Reads the optional activation filter. A blank value means no filter; anything other
+        /// than true or false (in any casing) makes bool.Parse throw.
+        /// </summary>
+        private static bool? ParseActiveFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Tells whether a tenant name contains the filter text, ignoring case. A blank filter
+        /// matches every tenant, including one without a name.
+        /// </summary>
+        private static bool MatchesName(string tenantName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return tenantName != null && tenantName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
